When relief is switched on for the two-dimensional radial channel, the sheet's nodes lift by their sample values but the surface is still lit as if it were flat. Every node of the raised sheet keeps the straight +y normal of the undeformed grid, so slopes, ridges and hollows get no shading and are hard to read unless seen edge-on. The raised sheet should be shaded according to its actual shape, both across the radius and along depth. Node positions and result values must not change, and the undeformed sheet must keep its flat normals.

The relief in this model moves nodes and nothing else. In DeformElementNodes each node gets a new position made from its horizontal coordinate, a lift of value times `a`, and the row's own z. The assembly that holds those positions is built with `elements.AssemblyNormals`, the very normals of the undeformed mesh, and the comment above the size check says as much.

Those normals are constant. CreateModelMesh gives every node `new Vector3D(0.0, 1.0, 0.0)`, which is right for a sheet lying in the x-z plane and wrong as soon as the sheet has slopes. Lighting works from normals, so a steep flank and a level plateau receive the same light. The silhouette changes, but the face of the sheet does not, which defeats much of the purpose of relief.

Take a concrete row. Let ReferenceR be 0.1, ReliefScale 0.5 and the plot range 10, so `a` is 0.005. Let the horizontal positions lie 0.025 apart, with values 0, 2, 4, 6 and 8 and every row alike. The lifts are 0, 0.01, 0.02, 0.03 and 0.04, an even ramp. Today the middle node sits at a height of 0.02 with the normal (0, 1, 0), as though the ramp were level.

With the new calculation the middle node looks at its two neighbours: the lift differs by 0.02 over a distance of 0.05, a slope of 0.4. The upward normal of a surface y = f(x, z) is (-df/dx, 1, -df/dz) scaled to unit length. Here the length is the square root of 1.16, about 1.077, so the normal becomes roughly (-0.371, 0.928, 0). The position stays at a height of 0.02.

The depth direction matters just as much, because logs usually vary along the hole. Suppose the top row is at z = 0 with a lift of 0.02 and the next row is at z = -0.02 with a lift of 0. The slope along z for the top node is -0.02 divided by -0.02, which is 1. With no radial slope the normal is about (0, 0.707, -0.707). It leans downward, which is correct for a surface that rises towards the top. Dividing by the signed z difference settles the direction without a special case for z falling as the row index grows.

That second direction is what shapes the code. The current loop reads one row of values, places that row's nodes and moves on, so when it handles a node the next row is still unknown. I need all the lifts before the first normal. So I split the work into two passes: UpdateReliefData samples every row and stores the lifts, and DeformElementNodes then writes positions and normals from the stored grid. It sits next to UpdateGeometryData as a similar preparation step and relies on that method having filled `gData` first, which DeformElementNodes continues to ensure.

I considered averaging the face normals of the quads around each node. That works for any mesh, but here it means walking the connectivity, accumulating and normalising, all to recover what a regular grid provides directly. Differences between neighbouring rows and columns are shorter and easier to check by hand. Storing the numbers in a grid of our own also avoids depending on whether GetDepthValues hands back a fresh array on each call.

The grid and its slope arithmetic go into a small class, RadialReliefData, beside RadialGeometryData. It holds the horizontal positions, the row heights and the lifts, and answers one question: the normal at a given row and column. Keeping this apart from the mesh types means the arithmetic can be exercised with plain arrays.

At the borders there is only one neighbour. Clamping the neighbour indices to the grid turns the central difference into a one-sided one there, so the first column of the ramp above also gets 0.01 over 0.025, again 0.4. If the grid has a single row or column, both indices coincide and the quotient is zero over zero. I treat any quotient that is not a finite number as a slope of zero. The same rule covers a sample that is not a number: its position is as broken as it is today, but its neighbours keep usable normals in place of inheriting the gap.

The deformed assembly must stop sharing normals with the base mesh. If I wrote relief normals into the shared collection, the undeformed sheet would be lit by a relief it does not show. So, when the deformed assembly is built, I allocate a separate collection of the same count. The four leading slots are not written in the loops, which start at 4, and the new collection leaves them as its Count setting creates them. On later updates the assembly is reused and every node's normal from slot 4 onward is overwritten, so nothing stale survives a change of data or scale.

The scale itself is carried over exactly. It is still ReferenceR times ReliefScale over the plot range, or zero when the range is zero, and the lift still comes from the raw value and not from its distance to the range centre. With a zero range and finite values all lifts are zero, the slopes are zero and the normals are straight up, which matches today's flat result. Row heights are still read from the undeformed mesh, now by computing the index of the row's first node, and the log depth is still the reference depth minus that height.

The cost is modest: one extra array of doubles with one entry per node, kept until the next update, plus five divisions and a square root per node. GetDepthValues is still called once per row. ModelFactory creates this model with a channel and a borehole view model, and that constructor does not change.

One thing I should check when the model runs is how the renderer picks up normals. The connectivity is shared with the base mesh, and the lifted positions are taken from the assembly's node collection, since relief is written only there. Normals are probably read from the assembly in the same way, but I want to confirm it on a sloped sheet under a fixed light.

Tests should pin the arithmetic first: the ramp with its 0.4 slope at the middle and at both edges, the two-row case leaning downward, a level grid giving (0, 1, 0), a single row, and a grid with one missing sample whose neighbours keep finite unit normals. On the model itself, a test should confirm that positions equal value times scale as before, that the base mesh normals remain +y after a relief update, and that a second update with other values replaces the first set of normals.

@@ -3,7 +3,8 @@
  * distance from the axis out to the reference radius and depth mapped downward. Relief pushes
  * nodes along y by their sample value. UpdateGeometryData spaces the horizontal positions, and
  * CreateModelMesh builds the undeformed grid from them. UpdateResultValues fills one value per
- * node, and DeformElementNodes lifts the nodes. Rows here hold VarDiv nodes with no seam column,
+ * node. UpdateReliefData works out the lift of every node, and DeformElementNodes places the lifted
+ * nodes with normals that follow the relief. Rows here hold VarDiv nodes with no seam column,
  * which is why the per-node value filling is overridden.
  */
 using System.Windows;
@@ -30,10 +31,74 @@
         }
     }
 
+    /// <summary>
+    /// The relief of a radial sheet: the lift of every node over the grid of horizontal positions
+    /// and row heights, and the surface normals that follow from it.
+    /// </summary>
+    public class RadialReliefData
+    {
+        // Horizontal node positions, one per column.
+        public Double[] R;
+
+        // Vertical node positions, one per row.
+        public Double[] Z;
+
+        // Node lift along y, indexed by row and column.
+        public Double[,] Lift;
+
+        public RadialReliefData(double[] r, int rows)
+        {
+            R = r;
+            Z = new Double[rows];
+            Lift = new Double[rows, r.Length];
+        }
+
+        public void SetRow(int zi, double z, double[] values, double scale)
+        {
+            Z[zi] = z;
+            for (int ri = 0; ri < R.Length; ri++)
+            {
+                Lift[zi, ri] = values[ri] * scale;
+            }
+        }
+
+        /// <summary>
+        /// Unit normal of the lifted sheet at a node. For a surface y = f(x, z) it points along
+        /// (-df/dx, 1, -df/dz), so a level sheet gives +y.
+        /// </summary>
+        public Vector3D GetNormal(int zi, int ri)
+        {
+            // Central differences inside the grid, one-sided ones at its borders.
+            int rlo = Math.Max(ri - 1, 0);
+            int rhi = Math.Min(ri + 1, R.Length - 1);
+            double sr = GetSlope(Lift[zi, rhi] - Lift[zi, rlo], R[rhi] - R[rlo]);
+
+            int zlo = Math.Max(zi - 1, 0);
+            int zhi = Math.Min(zi + 1, Z.Length - 1);
+            double sz = GetSlope(Lift[zhi, ri] - Lift[zlo, ri], Z[zhi] - Z[zlo]);
+
+            double len = Math.Sqrt(sr * sr + 1.0 + sz * sz);
+            return new Vector3D(-sr / len, 1.0 / len, -sz / len);
+        }
+
+        private static double GetSlope(double lift, double distance)
+        {
+            double slope = lift / distance;
+            // A single row or column has no distance to divide by, and a sample that is not a
+            // number has no slope. Both count as level.
+            if (Double.IsNaN(slope) || Double.IsInfinity(slope))
+            {
+                return 0.0;
+            }
+            return slope;
+        }
+    }
+
     [Name(typeof(WLDUIResource), "Channel2DRadialVisualModel3D")]
     public class Channel2DRadialVisualModel3D : Channel2DVisualModel3D
     {
         protected RadialGeometryData gData;
+        protected RadialReliefData relief;
 
         /// <summary>
         /// Fills results like the base version, but each row has only VarDiv values to match this
@@ -100,6 +165,38 @@
             gData.R = r;
         }
 
+        /// <summary>
+        /// Samples the lift of every node. All rows are read before any node is placed, because a
+        /// normal needs the rows above and below its own. UpdateGeometryData must run first.
+        /// </summary>
+        protected virtual void UpdateReliefData()
+        {
+            if (mData == null || elements == null)
+                return;
+
+            int zDiv = mData.ZDiv;
+            int rDiv = mData.VarDiv;
+
+            double tdepth = mData.ReferenceDepth;
+            double rg = plotLimits.Length;
+            // Displacement per unit value, scaled so that a value swing equal to the plot range
+            // moves a node by ReferenceR times ReliefScale. A zero range gives a flat sheet.
+            double a = rg != 0.0 ? mData.ReferenceR * mData.ReliefScale / rg : 0.0;
+
+            relief = new RadialReliefData(gData.R, zDiv + 1);
+
+            for (int zi = 0; zi <= zDiv; zi++)
+            {
+                // The row's height is that of its first node in the undeformed mesh.
+                double z = elements.AssemblyNodes[4 + zi * rDiv].X3;
+                Depth d = new Depth(tdepth - z);
+                // The lift comes from the raw value, not from its distance to the range centre.
+                // Example: ReferenceR 0.1, ReliefScale 0.5, range 10 and a value of 4 give
+                // a = 0.005 and a lift of 0.02.
+                relief.SetRow(zi, z, GetDepthValues(d), a);
+            }
+        }
+
         protected override BaseElementAssembly CreateModelMesh()
         {
             if (mData == null)
@@ -137,7 +234,7 @@
                 for (int ri = 0; ri < rDiv; ri++)
                 {
                     double x = gData.R[ri];
-                    // Every node faces +y, the sheet's normal.
+                    // Every node faces +y, the flat sheet's normal. The lifted sheet has its own.
                     Vector3D nrm = new Vector3D(0.0, 1.0, 0.0);
 
                     elenormals[count] = nrm;
@@ -169,6 +266,10 @@
             return assem;
         }
 
+        /// <summary>
+        /// Places the lifted nodes and gives each the normal of the relief around it. The
+        /// undeformed mesh keeps its flat nodes and normals.
+        /// </summary>
         protected override void DeformElementNodes()
         {
             if (mData == null || elements == null)
@@ -176,8 +277,8 @@
                 return;
             }
 
-            // The deformed assembly is rebuilt only on a size mismatch. It shares connectivity and
-            // normals with the base mesh but has its own nodes.
+            // The deformed assembly is rebuilt only on a size mismatch. It shares connectivity with
+            // the base mesh but has its own nodes and normals.
             if (deformed == null ||
                 deformed.AssemblyNodes.Count != elements.AssemblyNodes.Count ||
                 deformed.Count != elements.Count)
@@ -185,7 +286,10 @@
                 Vectors elenodes = new Vectors();
                 elenodes.Count = elements.AssemblyNodes.Count;
 
-                deformed = new BaseElementAssembly(elenodes, elements.AssemblyNormals);
+                Vectors elenormals = new Vectors();
+                elenormals.Count = elements.AssemblyNormals.Count;
+
+                deformed = new BaseElementAssembly(elenodes, elenormals);
 
                 int lim = elements.Count;
                 for (int i = 0; i < lim; i++)
@@ -199,28 +303,19 @@
             int zDiv = mData.ZDiv;
             int rDiv = mData.VarDiv;
 
-            double tdepth = mData.ReferenceDepth; 
-            double rg =  plotLimits.Length;
-            // Displacement per unit value, scaled so that a value swing equal to the plot range
-            // moves a node by ReferenceR times ReliefScale. A zero range gives a flat sheet.
-            double a = rg != 0.0 ? mData.ReferenceR * mData.ReliefScale / rg : 0.0;
+            UpdateReliefData();
 
             int count = 4;
 
             for (int zi = 0; zi <= zDiv; zi++) 
             {
-                double depth = elements.AssemblyNodes[count].X3; 
-                Depth d = new Depth(tdepth - depth);
-                double[] values = GetDepthValues(d);
-                for (int ri = 0; ri < rDiv; ri ++)
+                double z = relief.Z[zi];
+                for (int ri = 0; ri < rDiv; ri++)
                 {
-                    double y = values[ri];
-                    // The lift comes from the raw value, not from its distance to the range
-                    // centre. Example: ReferenceR 0.1, ReliefScale 0.5, range 10 and a value of 4
-                    // give a = 0.005 and a lift of 0.02.
-                    double rr = y * a;
-                    double x = gData.R[ri];
-                    deformed.AssemblyNodes[count] = new Vector3D(x, rr, depth);
+                    double x = relief.R[ri];
+                    double y = relief.Lift[zi, ri];
+                    deformed.AssemblyNodes[count] = new Vector3D(x, y, z);
+                    deformed.AssemblyNormals[count] = relief.GetNormal(zi, ri);
                     count++;
                 }
             }
